When a teleport-out is requested for a player who is already teleporting, the request is silently dropped: its completion callback never fires, and anyone waiting on it is released at once. A world switch requested during the local player's teleport therefore does not wait for the animation.

Later requests should share the running teleport. They should wait until it ends, and their callbacks should fire with the same result, after the first caller's. A world switch should also wait out a local teleport whose machine is already gone. That waiting must stay bounded, so a teleport that never ends cannot block the switch.

TeleportOutTask opens with a check on _playersTeleporting. If the player id is already in the set, the iterator ends immediately with yield break. The comment above it says so plainly: repeat requests are ignored, and only the first caller's onComplete fires. That stops two animations from eating the same machine at once, which is right. But it answers the second caller in the worst possible way, because from outside an ignored request looks just like one that finished instantly.

The clearest victim is the world switch. OnWorldSwitching yields on TeleportOutTask for the local player, and its comment promises that the switch waits until the animation has finished. That holds only when the switch is what starts the animation. If something else has already started a teleport for the local player, the yielded task ends on its first step, and the switch carries on over a half-removed machine after the dummy screen has been shown.

The other victim is any caller of TeleportOut or TeleportOutTask that passes a callback. A second callback is neither called nor refused, so whatever the caller meant to do afterwards never happens. TeleportOutTask returns only an IEnumerator, so the caller has no direct sign of it either.

The set records only that a teleport is running, so a later caller has nothing to attach to. I therefore replace it with a dictionary from player id to a small private RunningTeleport object. That object holds the callbacks of callers that joined and an isFinished flag. The two public queries, IsPlayerTeleporting and IsLocalPlayerTeleporting, become ContainsKey lookups and keep their signatures and meaning. The fire timing behaviour calls IsLocalPlayerTeleporting for the local player, and it keeps getting true from the start of a teleport until its end.

The simplest alternative would be to have a later caller loop while IsPlayerTeleporting is true. I decide against it because the entry is removed before callbacks run, precisely so that a callback can start a new teleport for the same player. A waiter polling by player id could miss that gap and go on waiting for the new teleport. Waiting on the object itself ties the waiter to the run it actually joined.

I could also store the result on the object and let each waiter invoke its own callback once it notices the end. That would deliver later callbacks up to a frame late, or not at all if the waiter's task has been stopped in the meantime, which seems possible around a world switch. Invoking all of them from Finish delivers every callback in one go, with one TData value. The first caller's callback comes first, so that caller sees the same order as today, and the joined ones follow in the order they asked.

Take player 7 with TeleportOut called first with callback A and then, a moment later, with callback B. Under the present lines the second task hits the Contains check and ends, so when the machine's last position is (10, 0, 5), A receives that position and B receives nothing. Under the new lines the second task finds the entry, joins B, and yields each frame. When the teleport ends, A is invoked with player 7 and (10, 0, 5), then B with the same value.

For the world switch, suppose the local player is 3 and a teleport for that player is already running. Today the yield on TeleportOutTask(3, null) ends on the first step. With the change it joins with a null callback, which adding to a delegate accepts without trouble, and keeps yielding null until isFinished is true. Only then does the switch go on.

There is one more window on the switch side. PlayerFinishedTeleporting notes that it can run after an earlier self-destruct, so a teleport can still be listed while its player is already dead. The first branch of OnWorldSwitching probably requires a living player, so that window would fall through to the plain yield return null. I add a branch between the two that yields on the same task when the local player is still teleporting. It leaves the screen and cursor alone, since no living machine is left to take input from. It respects PlayAnimationOnWorldSwitch, so turning that flag off still means no waiting there.

Joining brings a risk that ignoring did not have. If the task running the animation is stopped or throws midway, its entry is never finished, and a joined world switch would hang forever. So the joined wait has a limit, MAX_JOIN_WAIT, of 5 seconds. The constants aim for 24 batches with a gap of at most 0.015 plus 0.03 seconds, which is about 1.1 seconds, so 5 leaves ample room for low frame rates. I measure it with Time.realtimeSinceStartup, so a changed time scale cannot stretch it. After the limit the waiting task simply ends. Its callback stays registered and still fires if the teleport finishes late.

Inside Finish, isFinished is set before any callback is invoked. If one callback throws, the callbacks after it are lost, as is usual for a delegate chain, but tasks that are waiting are still released on their next step rather than at the limit. That is the better failure, because the machine really is gone by then.

In PlayerFinishedTeleporting I fetch the entry, remove it, call SelfDestruct, and only then call Finish. This keeps the present order of removal, self-destruct and callback. The direct index into the dictionary is safe as long as every path into this method comes after the entry is added in TeleportOutTask, as the comment there requires. The method's parameters do not change, so its callers stay as they are.

Some behaviour stays put on purpose. A request made outside GameState.Simulation with no teleport running still ends without a callback. A joined request is recognised before that state check, as the repeat check is today. A lone request takes the same path as before and its callback gets the same data. What callers can notice is that a repeated TeleportOutTask now lasts as long as the running one, and that its callback fires. Any caller that relied on a repeat being dropped would have to be checked.

Tests should step the iterators by hand. One should start two tasks for one player and pin that the second keeps yielding until the first ends, and that both callbacks fire once, in order, with equal data. Another should start a new teleport from a callback and check that the older waiter is released and the player is reported as teleporting again. A third should abandon the first task and confirm that the second ends after the limit. Last, a world switch during a local teleport should not complete before that teleport does, both with the machine alive and after it has self-destructed.

@@ -46,6 +46,12 @@
         const int   TELEPORTATION_STEPS            = 24;
         const float BASE_TIME_BETWEEN_STEPS        = 0.015f;
         const float MAX_TIME_OFFSET_BETWEEN_STEPS  = 0.03f;
+
+        /// <summary>
+        /// Longest time in seconds that a request waits for a teleport it has joined. It is far
+        /// above the normal animation length, and only matters if the animation was stopped midway.
+        /// </summary>
+        const float MAX_JOIN_WAIT                  = 5f;
 
 
         [Inject(true)] internal ICommandFactory         commandFactory           { private get; set; }
@@ -65,7 +71,40 @@
 
         internal delegate void OnPlayerTeleportedOut(TData data);
 
-        readonly HashSet<int> _playersTeleporting = new HashSet<int>();
+        /// <summary>
+        /// One teleport-out in progress. Requests for the same player that arrive while it runs
+        /// join it, and are told about the same result as the caller that started it.
+        /// </summary>
+        class RunningTeleport
+        {
+            OnPlayerTeleportedOut _joinedCallbacks;
+
+            public bool isFinished { get; private set; }
+
+            /// <summary>
+            /// Adds a later caller. The callback may be null for callers that only wait.
+            /// </summary>
+            public void Join(OnPlayerTeleportedOut onComplete)
+            {
+                _joinedCallbacks += onComplete;
+            }
+
+            /// <summary>
+            /// Tells the caller that started the teleport first, then the joined ones in the order
+            /// they asked.
+            /// </summary>
+            public void Finish(TData result, OnPlayerTeleportedOut firstCallback)
+            {
+                // Set before the callbacks, so waiting tasks are released even if one throws.
+                isFinished = true;
+
+                firstCallback?.Invoke(result);
+                _joinedCallbacks?.Invoke(result);
+            }
+        }
+
+        // Keyed by player id. A player is teleporting for as long as the entry exists.
+        readonly Dictionary<int, RunningTeleport> _runningTeleports = new Dictionary<int, RunningTeleport>();
 
         public void OnFrameworkInitialized()
         {
@@ -85,9 +124,16 @@
                 // and leaves free cursor mode.
                 gui.ChangeScreenState(GuiScreens.DummyScreen, GuiInputType.Show);
                 cursorMode.PopFreeMode();
-                // The world switch waits until the animation has finished.
+                // The world switch waits until the animation has finished, also when it was already
+                // running before the switch.
                 yield return TeleportOutTask(teamsContainer.localPlayerId, null);
             }
+            else if (PlayAnimationOnWorldSwitch && IsLocalPlayerTeleporting())
+            {
+                // The machine is already gone, but its teleport has not ended yet. Joining it lets
+                // the completion callbacks run before the switch. There is no input left to block.
+                yield return TeleportOutTask(teamsContainer.localPlayerId, null);
+            }
             else
             {
                 yield return null;
@@ -97,13 +143,13 @@
 
         public bool IsPlayerTeleporting(int playerId)
         {
-            return _playersTeleporting.Contains(playerId);
+            return _runningTeleports.ContainsKey(playerId);
         }
 
 
         public bool IsLocalPlayerTeleporting()
         {
-            return _playersTeleporting.Contains(teamsContainer.localPlayerId);
+            return _runningTeleports.ContainsKey(teamsContainer.localPlayerId);
         }
 
 
@@ -113,18 +159,34 @@
         }
 
 
+        /// <summary>
+        /// Runs until the player's teleport-out has ended. If the player is already teleporting, no
+        /// second animation starts: the task waits for the running one, and onComplete fires
+        /// together with the first caller's.
+        /// </summary>
         public IEnumerator TeleportOutTask(int playerId, OnPlayerTeleportedOut onComplete)
         {
-            // Repeat requests for a player already teleporting are ignored. The first caller's
-            // onComplete is the only one that fires.
-            if (_playersTeleporting.Contains(playerId))
+            RunningTeleport runningTeleport;
+
+            if (_runningTeleports.TryGetValue(playerId, out runningTeleport))
+            {
+                runningTeleport.Join(onComplete);
+
+                // Waits on this very teleport and not on the player id, because a callback can
+                // start a new teleport for the same player. The time limit keeps a teleport that
+                // never ends from blocking a world switch.
+                float waitEnd = Time.realtimeSinceStartup + MAX_JOIN_WAIT;
+                while (!runningTeleport.isFinished && Time.realtimeSinceStartup < waitEnd)
+                    yield return null;
+
                 yield break;
+            }
 
             if (WorldSwitching.GetGameState() != GameState.Simulation)
                 yield break;
 
             // Must be removed again on every exit path. PlayerFinishedTeleporting does this.
-            _playersTeleporting.Add(playerId);
+            _runningTeleports.Add(playerId, new RunningTeleport());
 
             int combinedLookupKey = machineContainer.GetCombinedKeyForActiveMachinePlayerOnly(playerId);
 
@@ -233,14 +295,16 @@
 
         void PlayerFinishedTeleporting(int pid, Vector3 pos, Quaternion rot, OnPlayerTeleportedOut action)
         {
-            // Removed before the callback, so onComplete can start a new teleport for the same
+            // Removed before the callbacks, so each of them can start a new teleport for the same
             // player.
-            _playersTeleporting.Remove(pid);
+            RunningTeleport runningTeleport = _runningTeleports[pid];
+            _runningTeleports.Remove(pid);
             // Also runs after the in-loop SelfDestruct. The dead check in SelfDestruct makes the
             // second call do nothing.
             SelfDestruct(pid);
 
-            action?.Invoke(new TData(pid, pos, rot));
+            // Every caller gets the same final pose, whenever it asked.
+            runningTeleport.Finish(new TData(pid, pos, rot), action);
         }
 
         void SelfDestruct(int pid)
